The size-and-day roll-over test for text log files depends on when it runs. It reads "today" from the clock once, then writes 1100 lines. If midnight passes during those writes, the files carry a date the assertions never look for and the test fails for no real reason. The test also checks less than its comments promise. Nothing confirms that the roll-over keeps every line exactly once, that it stops at the second file, or that the new-day file holds the line written after the day change. The test should give the same answer at any hour and verify each of those claims.

The roll-over test builds a `TextFileAppender`, reads `today` from `RealTimeClock.Now`, and stamps one 1000-character event with `DateTime.Now`. It appends that event 1100 times, sets `RealTimeClock.Delta` to one day, appends the same event once more, and stops. It then asserts three things: today's index-0 file is at least 0x00100000 bytes, today's index-1 file exists, and the file named for the shifted date holds a single line.

The weak point is timing. `today` is taken before the loop, but the appender names its files from the clock as each line is written. The comment confirms this: moving `RealTimeClock` forward is what starts the new day's file. Suppose the real time is just before midnight on 2024-01-01. `today` becomes "20240101". Part of the 1100 lines can then land in "pos-20240102-0.log.txt". Today's index-0 file never reaches a megabyte, the index-1 file is never created, and after the one-day shift the last line goes to a "20240103" file. The first two assertions fail even though the appender behaved correctly. The same race applies to the date read back after the shift.

The fix is to pin the clock rather than follow it. `RealTimeClock.Delta` is the only lever the test has over the clock, and Dispose already resets it. I set it to zero first, so any leftover shift cannot skew the reading. I then take the offset that moves the current time of day to noon, `TimeSpan.FromHours(12) - RealTimeClock.Now.TimeOfDay`, and install it as the delta. This probably relies on `RealTimeClock.Now` being the underlying time plus `Delta`, which is how the existing one-day shift already uses it. With the clock pinned, the 1100 appends start twelve hours from either midnight. Under the same 23:59 example the clock reads noon on 2024-01-01, and every line goes to "20240101" files.

For the day change I considered keeping `RealTimeClock.Delta = TimeSpan.FromDays(1)`. That would throw away the noon offset and put the clock back on the raw date plus one, which reopens the race for the last file. I also considered `Delta += ...`, but that needs a getter on `Delta`, and the file only ever assigns it. So I keep the offset in a local and assign `noon + TimeSpan.FromDays(1)`. The clock then lands on noon of the next day. I compute `tomorrow` up front from the pinned clock as `RealTimeClock.Now.AddDays(1)`, instead of reading the date back after the shift.

Events are stamped with `RealTimeClock.Now` instead of `DateTime.Now`. With a pinned and shifted clock, a `DateTime.Now` stamp would disagree with the file the line lands in. If the appender or its line format looks at the event's own time at all, the stamps have to follow the same clock as the file names. The appender probably names files by the clock, as the comment says. Consistent stamps cost nothing either way.

Now the checks. The comment says 1100 lines of 1000 characters pass 1048576 bytes and today's file rolls over to index 1. Checking that index 0 exceeds the limit and index 1 exists does not show that nothing was dropped or written twice at the roll-over. It also does not show that index 1 is the last file. Each line is at least 1000 characters, so roughly a thousand at most fill the first file. The remaining hundred or so come to around 100 KB in index 1, far below the limit. I therefore assert that the line counts of the two files add up to exactly 1100, and that no index-2 file exists. Counting lines assumes one line per event and no header, and the existing `Assert.Single` on the new-day file already depends on that.

The line written after the day change used to be the same 'x' event as the rest. `Assert.Single` showed that one line arrived, but not which one. I give that event its own message, "next day", and check that the single line in tomorrow's index-0 file contains it. That separates the correct outcome from a stray size-rolled line ending up in the wrong file.

A few edge cases remain. The pin is taken a moment before the first append, so the clock reads noon plus a few milliseconds, and the appends take seconds at most. Noon leaves ample margin in both directions, so time zones do not matter. The shift is a whole day, so `tomorrow` always follows `today` by exactly one date, month ends included.

The Dispose comment talks about undoing the roll-over test's clock shift. That test now both pins and shifts the clock, so I reword the comment to cover both. The reset to `TimeSpan.Zero` itself stays as it is and still clears everything the test sets.

No check is removed. The index-0 size assertion and the index-1 existence assertion stay unchanged, only reading their paths from locals. The single-line check on the new day becomes stricter. The other tests are untouched: their timestamps and file ages are relative to the unshifted clock, and Dispose keeps them isolated from this one.

@@ -28,8 +28,8 @@
 
         public void Dispose()
         {
-            // Undoes the clock shift made by the roll-over test, so it cannot carry into other
-            // tests.
+            // Undoes the clock pin and shift made by the roll-over test, so they cannot carry
+            // into other tests.
             RealTimeClock.Delta = TimeSpan.Zero;
             if (Directory.Exists(directory_))
             {
@@ -79,25 +79,40 @@
         [Fact]
         public void TextFilesRollOverBySizeAndDay()
         {
+            // The clock is pinned to noon of the current day before anything is written, so the
+            // appends below cannot cross a real midnight and spread "today" over two dates.
+            RealTimeClock.Delta = TimeSpan.Zero;
+            TimeSpan noon = TimeSpan.FromHours(12) - RealTimeClock.Now.TimeOfDay;
+            RealTimeClock.Delta = noon;
             TextFileAppender appender = new TextFileAppender(directory_, "pos");
             string today = RealTimeClock.Now.ToString("yyyyMMdd");
-            LogEvent line = new LogEvent(LogLevel.Debug, DateTime.Now, "test", new string('x', 1000), null);
+            string tomorrow = RealTimeClock.Now.AddDays(1).ToString("yyyyMMdd");
+            LogEvent line = new LogEvent(LogLevel.Debug, RealTimeClock.Now, "test", new string('x', 1000), null);
 
             // 1100 lines of 1000 characters pass 0x00100000 bytes (1048576). Today's file rolls
-            // over to index 1.
+            // over to index 1, which takes the rest and stays far below the limit itself.
             for (int i = 0; i < 1100; ++i)
             {
                 appender.Append(line);
             }
-            // Moving the clock a day forward starts a file with index 0 for the new day, holding
-            // only the last line.
-            RealTimeClock.Delta = TimeSpan.FromDays(1);
-            appender.Append(line);
+            // Moving the clock a day forward from the pinned noon starts a file with index 0 for
+            // the new day, holding only the last line. That line is stamped with the shifted
+            // clock and carries its own text, so the check below can tell it apart.
+            RealTimeClock.Delta = noon + TimeSpan.FromDays(1);
+            appender.Append(new LogEvent(LogLevel.Debug, RealTimeClock.Now, "test", "next day", null));
             appender.Stop();
 
-            Assert.True(new FileInfo(Path.Combine(directory_, "pos-" + today + "-0.log.txt")).Length >= 0x00100000);
-            Assert.True(File.Exists(Path.Combine(directory_, "pos-" + today + "-1.log.txt")));
-            Assert.Single(File.ReadAllLines(Path.Combine(directory_, "pos-" + RealTimeClock.Now.ToString("yyyyMMdd") + "-0.log.txt")));
+            string first = Path.Combine(directory_, "pos-" + today + "-0.log.txt");
+            string second = Path.Combine(directory_, "pos-" + today + "-1.log.txt");
+            Assert.True(new FileInfo(first).Length >= 0x00100000);
+            Assert.True(File.Exists(second));
+            // Rolling over loses and repeats no line: today's two files hold all 1100 between
+            // them, and no third file is started.
+            Assert.Equal(1100, File.ReadAllLines(first).Length + File.ReadAllLines(second).Length);
+            Assert.False(File.Exists(Path.Combine(directory_, "pos-" + today + "-2.log.txt")));
+            string[] nextDay = File.ReadAllLines(Path.Combine(directory_, "pos-" + tomorrow + "-0.log.txt"));
+            Assert.Single(nextDay);
+            Assert.Contains("next day", nextDay[0]);
         }
 
         [Fact]
